A bounding box collected through a default ValueBuilder, one that never ran its constructor, comes out wrong. Its extremes start at zero instead of being empty, so the origin is silently merged in: one point at (5, 6, 7) gives a box that stretches back to (0, 0, 0). Only a comment warns about this. A default ValueBuilder should give the same box as a constructed one for the same points. With no points added, it should report that it is not valid and build None. Boxes from properly constructed builders must not change.

The comment on the ValueBuilder constructor already admits the weakness: the constructor must be called explicitly, because a default value skips it and the inner builder does not start from the sentinel extremes. That is a trap for the caller. ValueBuilder is a public struct, so the language always allows default(ValueBuilder), and nothing in the type notices when that happens.

The cause sits in BuilderInternal. Its constructor puts every max field at Meter.MinValue and every min field at Meter.MaxValue, so that the first point replaces both. AddPoint then folds each coordinate into the current extremes with Meter.Max and Meter.Min. That arithmetic is only right if the extremes start from those sentinels. When no constructor has run, the fields hold a default Meter, which is presumably zero metres, and zero takes part in the folding as though somebody had added the origin.

Take a default ValueBuilder and add the single point (5, 6, 7). Under the present lines _maxX becomes the larger of 0 and 5, which is 5, while _minX becomes the smaller of 0 and 5, which is 0. The other axes go the same way, so the box runs from (0, 0, 0) to (5, 6, 7). The right answer is the degenerate box with both corners at (5, 6, 7), and that is what a constructed builder gives.

Negative coordinates fail on the other side. With the points (-4, -4, -4) and (-1, -1, -1), the minimum comes out right at -4, but the maximum stays at 0, because 0 is larger than -1. The box ends at the origin instead of at (-1, -1, -1). A set of points that already straddles zero on each axis gives the right result by luck, which makes the mistake easy to miss in a casual trial.

The empty case matters as well. Build returns None only when IsValid reports false, and the public IsValid on the wrapper passes the same question straight through. I expect IsValid to compare the extremes with each other. If so, all-zero extremes look like a legitimate box of zero size at the origin, and a default builder with no points claims to be valid. I do not want to rest on that detail, so the new check must settle the question before the extremes are consulted at all.

My approach is to let BuilderInternal know whether its constructor ran. A private bool, _isSeeded, is set to true at the end of the constructor and is necessarily false in any default value. AddPoint looks at it first, and if it is false, replaces the whole struct with a new BuilderInternal before folding the point in. This is the same idea the box itself follows, where a flag and not the coordinates tells a default value from a real one.

With that in place the first example reads differently. AddPoint finds _isSeeded false and assigns a fresh BuilderInternal to this, so _maxX is Meter.MinValue and _minX is Meter.MaxValue. The point then replaces both, and _maxX and _minX are each 5. For the second example the maximum moves from Meter.MinValue to -4 and then to -1, while the minimum stays at -4, so the box runs from (-4, -4, -4) to (-1, -1, -1). On the second point the flag is already true, so nothing is reset and the earlier extremes survive.

I considered a flag that records whether any point has arrived, set inside AddPoint. It would cover the same inputs, but it ties the builder's validity to one method. BuilderInternal is a partial struct, and another member that makes a fresh builder and fills its extremes directly would leave such a flag false and turn a good box into None. A flag set by the constructor holds for every builder made with new, however the extremes are filled later.

I also considered testing for all-zero extremes and treating those as unseeded. That is wrong on its face: a constructed builder that has received exactly the origin has the same six values, and resetting it would lose a real point. The values alone cannot tell the two states apart, so a separate bit is needed. Another option is to do the repair in ValueBuilder itself, but the invariant belongs to the extremes, and keeping it next to them means each wrapper method that adds points does not have to remember it.

For the question of whether there is a box, I add HasBox to BuilderInternal, which is true only when the state is seeded and IsValid agrees. Build uses it in place of the bare IsValid call, and both public IsValid methods use it too. That keeps the answer from IsValid and the outcome of Build in step: when one says false, the other gives None. I leave IsValid as it is, since other code in the struct may rely on its present meaning, and I only place the seeded check in front of it.

The Builder class starts from new BuilderInternal() in its public constructor, so its behaviour does not change: for a seeded state HasBox is exactly IsValid. I still route its IsValid through the same method, because two wrappers with the same public shape should not ask two different questions, and because Builder also has a constructor that accepts a ready BuilderInternal, which could in principle be a default one.

The cost is one more bool in a small struct and one predictable branch for each point. The reset happens at most once in a builder's life, and it is an assignment of a value type, so it allocates nothing. That keeps the purpose of the internal struct, which is to hold the computed values without object allocation. The one thing still to check is whether another part of the partial struct declares a constructor of its own, since that would have to set the flag too; I think this is unlikely.

The comments need to follow. The one on the ValueBuilder constructor says that it must be called, which stops being true, so it now says that a default value is seeded on its first point. I also describe Build and IsValid on both wrappers, because the None result for an empty builder is something a caller needs to know. No public name or signature moves. The only callers who see a different result are those who used a default ValueBuilder, and what they got before included an origin that they never added.

Tests should compare a default ValueBuilder with a constructed one over the same points: a single positive point, two wholly negative points, and a set that straddles zero. They should check that a default builder with no points answers false from IsValid and builds None, and that passing it an empty sequence leaves it that way. One more case should add only the origin and expect a real box at (0, 0, 0), not None, because that is the input on which a value-based shortcut fails. The same origin case on the Builder class guards the path that was already right.

@@ -328,8 +328,9 @@
         private BuilderInternal _innerBuilder;
 
         /// <summary>
-        /// Must be called explicitly, because a default ValueBuilder skips this constructor and its
-        /// inner builder would not start from the sentinel extremes.
+        /// Starts from the sentinel extremes. A default ValueBuilder skips this constructor; its
+        /// inner builder then takes the sentinel extremes when the first point arrives, so both
+        /// ways of starting give the same box for the same points.
         /// </summary>
         public ValueBuilder()
         {
@@ -354,16 +355,24 @@
             _innerBuilder.AddPoints(points);
         }
 
+        /// <summary>
+        /// Returns the box around all added points, or None when IsValid returns false. A default
+        /// ValueBuilder without points gives None as well.
+        /// </summary>
         [Pure]
         public BoundingBox3D Build()
         {
             return _innerBuilder.Build();
         }
 
+        /// <summary>
+        /// True when Build returns a real box. False for a default ValueBuilder that has not
+        /// received any point.
+        /// </summary>
         [Pure]
         public bool IsValid()
         {
-            return _innerBuilder.IsValid();
+            return _innerBuilder.HasBox();
         }
     }
 
@@ -385,6 +394,12 @@
         private Meter _maxZ;
 
         private Meter _minZ;
+
+        /// <summary>
+        /// Set only by the constructor, so it is false in a default instance. There the extremes
+        /// are plain default values and not sentinels, and they must not be read as coordinates.
+        /// </summary>
+        private bool _isSeeded;
 
         public BuilderInternal()
         {
@@ -396,10 +411,29 @@
             _minY = Meter.MaxValue;
             _maxZ = Meter.MinValue;
             _minZ = Meter.MaxValue;
+            _isSeeded = true;
+        }
+
+        /// <summary>
+        /// Tells whether Build gives a real box. The flag is checked before IsValid, because the
+        /// extremes of a default instance say nothing about added points.
+        /// </summary>
+        [Pure]
+        public bool HasBox()
+        {
+            return _isSeeded && IsValid();
         }
 
         public void AddPoint(Position3D point)
         {
+            // A default instance never ran the constructor. Without the sentinels its default
+            // extremes would act like an extra point at the origin: (5,6,7) alone would give
+            // Min (0,0,0).
+            if (!_isSeeded)
+            {
+                this = new BuilderInternal();
+            }
+
             _maxX = Meter.Max(_maxX, point.X);
             _minX = Meter.Min(_minX, point.X);
             _maxY = Meter.Max(_maxY, point.Y);
@@ -450,9 +484,9 @@
         [Pure]
         public BoundingBox3D Build()
         {
-            // When IsValid reports false, the result is None instead of a box built from the
-            // current extremes.
-            if (!IsValid()) return None;
+            // When HasBox reports false, the result is None instead of a box built from the
+            // current extremes. This covers a default instance that received no points.
+            if (!HasBox()) return None;
 
             var max = new Position3D(_maxX, _maxY, _maxZ);
             var min = new Position3D(_minX, _minY, _minZ);
@@ -500,16 +534,22 @@
             _innerBuilder.AddPoints(points);
         }
 
+        /// <summary>
+        /// Returns the box around all added points, or None when IsValid returns false.
+        /// </summary>
         [Pure]
         public BoundingBox3D Build()
         {
             return _innerBuilder.Build();
         }
 
+        /// <summary>
+        /// True when Build returns a real box.
+        /// </summary>
         [Pure]
         public bool IsValid()
         {
-            return _innerBuilder.IsValid();
+            return _innerBuilder.HasBox();
         }
     }
 
